Editing a plan's sources is all-or-nothing today. Any files or folders given to the edit command replace the plan's whole source list. Adding one folder to a plan that already backs up ten means retyping all ten, and dropping one means retyping the rest. Forgetting one silently removes it from the backup.

The edit command should also be able to add the given paths to the existing sources, or remove them, leaving the rest alone. Users select this with two flags, addSources and removeSources. Plain replacement stays the default. Removing a path the plan does not have, or removing every source, should fail without saving.

Right now `ApplySchedule` handles sources in one short block. If `CommandBase.PlanItems` is non-null and has at least one entry, it assigns that list straight to `CurrentPlan.Items`, prints `SourcesChanged` and lists each path. `PlanItems` is built in `HasRequiredAccount` from the files and folders options by `ConnectionResolver.BuildPlanItems`. So whatever the user passes on this one call becomes the plan's complete source set, and whatever the plan had before is gone. The doc comment on `ApplySchedule` says exactly that: sources are replaced as a whole.

For a command whose job is editing an existing plan, replacement is a clumsy primitive. Take a plan whose items are C:\Docs and D:\Photos, and a call that passes the folder E:\Music. Today the saved plan ends up with the single item E:\Music, and the two original folders leave the backup without any warning. Removing one folder is no easier: the user has to restate every folder that should remain. The safe, common edits are incremental ones, and the command offers no way to express them.

I want two boolean flags. One merges the given files and folders into the existing sources. The other takes them out. Without either flag, the current replacement behaviour stays exactly as it is. That matters because scripts that already pass a full source list must keep getting the same result.

I considered a single option taking a mode value such as replace, add or remove. Every other switch this command adds that takes no value is a plain flag built with the three-argument `CommandOption` constructor and `true`, like `NoEncryptionOption` and `NoScheduleOption`. Two flags fit that pattern, and the parser needs no value validation. A mode value would also need its own error path for unknown words.

The option names and help texts need strings. Everything else comes from `AppStrings.Messages`, but that class lives elsewhere and I should not invent members on it. So I keep the names and descriptions as private constants in this class, next to the new option fields. The same goes for the handful of new messages, which are written as literals.

In `BuildCommand`, the flags belong next to the sources they modify. I insert the add flag right after the folders option, computed with `c.IndexOf(CommandBase.FoldersOption) + 1`, and the remove flag right after the add flag. This happens after the rename option has been placed before folders, so that ordering is undisturbed. The comment describing insert positions has to mention the new pair.

Validation goes in `HasRequiredAccount`, which is where the include/exclude conflict is already rejected. Passing both new flags is contradictory, so I reject that before `PlanItems` is built. After building, one more rule is needed. If either flag is set but `PlanItems` is null or empty, the user asked to add or remove sources without naming any. Without this check, the flag would quietly do nothing, because the sources block in `ApplySchedule` only runs when there is at least one item. Its doc comment, which already admits the misleading method name, grows to cover both new checks.

In `ApplySchedule` the existing guard stays. Inside it I branch. The add flag calls a merge helper. The remove flag calls a removal helper, which can fail. The final else keeps the original three statements untouched. The removal helper returns false on failure, and `ApplySchedule` then returns false. Because `RunBackupCommand` skips `PlanStore.Save` when `ApplySchedule` returns false, a bad removal never reaches disk. The rename or account change may already have been applied in memory by then, but that is already the documented behaviour for failures in this method.

The merge helper copies the current items in order into a new `List<PlanItem>`. It then appends each built item whose path is not already present, so running the same add twice does not create duplicates. Skipped paths are reported so the user knows why nothing changed. If nothing new remains, the plan's list is left alone and a "no new sources" line is printed instead of `SourcesChanged`. Otherwise the merged list becomes `CurrentPlan.Items`, and only the newly added paths are echoed with `PathPrefix`. The copy relies on `Items` being enumerable and assignable from a `List<PlanItem>`. That is probably so, since `PlanItems` is assigned to it directly and the file already imports System.Collections.Generic, but it still has to be checked. I guard against `Items` being null so an empty plan still accepts additions.

The removal helper splits the current items into those that match one of the given paths and those that remain. It then checks that every requested path actually matched. A path the plan does not contain is reported as an error with the path as its argument, in the same way `PlanNotFound` passes its argument to `ConsoleOutput2.WriteError`, and the helper returns false. I treat this as an error rather than a warning because a mistyped path would otherwise save an unchanged plan and look like a success. A removal that would leave zero sources is also rejected, since a plan with nothing to back up is almost certainly a mistake. Only when both checks pass is `Items` replaced by the remaining list, and the removed paths are printed.

Path matching is the subtle part. `BuildPlanItems` turns the raw option text into items, and the plan's stored paths may differ from what the user typed by a trailing separator or by letter case. I compare with `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes and forward slashes from both sides. So D:\Photos\ typed by the user matches a stored D:\Photos. A drive root such as C:\ trims to C: on both sides and still matches. Null paths compare equal only to null. Case-insensitivity fits the Windows-style paths this tool probably handles, and it mirrors the case-insensitive plan-name lookup the command already does.

Here are worked values for the plan with C:\Docs and D:\Photos. Passing folder E:\Music with no flag still yields just E:\Music. With the add flag it yields C:\Docs, D:\Photos, E:\Music, and only E:\Music is printed under `SourcesChanged`. With the remove flag and d:\photos\ it yields C:\Docs. With the remove flag and X:\Nope, the error is written, `ApplySchedule` returns false, and nothing is saved. With the remove flag and both folders, the "at least one source" error is written and nothing is saved.

Tests should pin down several behaviours. The default path must still replace the list. The add flag must preserve order and skip duplicates, including ones that differ only by case or a trailing slash. Both flags together must be refused before any plan lookup. Either flag with no files or folders must be refused. An unknown removal path must cause no save and no start. Removing everything must be refused. Add and remove must interact with the include and exclude filter clearing exactly as before, since that step runs after the sources block and is untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing backup plan, reusing BackupPlanCommand's parser and setting logic.
  * BuildCommand takes the base parser, removes its account option and inserts plan-ID, rename,
- * no-encryption and no-schedule options. RunBackupCommand parses the arguments, validates them
+ * add-sources, remove-sources, no-encryption and no-schedule options. The two source flags switch
+ * the files and folders options from replacing the plan's sources to extending or trimming them.
+ * RunBackupCommand parses the arguments, validates them
  * with HasRequiredAccount and finds the plan by ID or name. It then resolves an optional new
  * account and applies the changes with ApplySchedule before saving and, optionally, starting the
  * plan. State passes through static CommandBase fields (Parser, CurrentPlan, SelectedConnection,
@@ -22,6 +24,13 @@
     protected static CommandOption PlanNameOption;
     protected static CommandOption NoEncryptionOption;
     protected static CommandOption NoScheduleOption;
+    protected static CommandOption AddSourcesOption;
+    protected static CommandOption RemoveSourcesOption;
+
+    private const string AddSourcesParam = "addSources";
+    private const string AddSourcesDescription = "Add the specified files and folders to the plan's existing sources instead of replacing them";
+    private const string RemoveSourcesParam = "removeSources";
+    private const string RemoveSourcesDescription = "Remove the specified files and folders from the plan's existing sources instead of replacing them";
 
     public static new CommandOption CreateNamedOption()
     {
@@ -36,11 +45,15 @@
         c.Remove(BackupPlanCommand.AccountOption);
         PlanIdOption = new CommandOption(AppStrings.Messages.IdParam(), AppStrings.Messages.PlanIdDescription());
         // Insert positions are relative to existing options: the ID goes at index 1, the rename
-        // option before folders, no-encryption right after compression, and no-schedule before
-        // start-now.
+        // option before folders, the add-sources and remove-sources flags right after folders,
+        // no-encryption right after compression, and no-schedule before start-now.
         c.Add(1, PlanIdOption);
         PlanNameOption = new CommandOption(AppStrings.Messages.NewNameParam(), AppStrings.Messages.RenamePlanDescription());
         c.Add(c.IndexOf(CommandBase.FoldersOption), PlanNameOption);
+        AddSourcesOption = new CommandOption(AddSourcesParam, AddSourcesDescription, true);
+        c.Add(c.IndexOf(CommandBase.FoldersOption) + 1, AddSourcesOption);
+        RemoveSourcesOption = new CommandOption(RemoveSourcesParam, RemoveSourcesDescription, true);
+        c.Add(c.IndexOf(AddSourcesOption) + 1, RemoveSourcesOption);
         NoEncryptionOption = new CommandOption(AppStrings.Messages.NoEncryptionParam(), AppStrings.Messages.NoEncryptionDescription(), true);
         c.Add(c.IndexOf(CommandBase.CompressionOption) + 1, NoEncryptionOption);
         NoScheduleOption = new CommandOption(AppStrings.Messages.NoScheduleParam(), AppStrings.Messages.NoScheduleDescription(), true);
@@ -49,9 +62,10 @@
     }
 
     /// <summary>
-    /// Despite its name, this checks that a plan name or ID was given and that include and exclude
-    /// filters are not both set. Only then does it build PlanItems from the files and folders
-    /// options. On failure it prints the error and returns false.
+    /// Despite its name, this checks that a plan name or ID was given, that include and exclude
+    /// filters are not both set and that the add-sources and remove-sources flags are not both set.
+    /// Only then does it build PlanItems from the files and folders options, and either source flag
+    /// then requires at least one item. On failure it prints the error and returns false.
     /// </summary>
     public static new bool HasRequiredAccount()
     {
@@ -67,13 +81,28 @@
             return false;
         }
 
+        if (AddSourcesOption.IsValid() && RemoveSourcesOption.IsValid())
+        {
+            ConsoleOutput2.WriteError("The addSources and removeSources options cannot be used together", new string[0]);
+            return false;
+        }
+
         CommandBase.PlanItems = ConnectionResolver.BuildPlanItems(CommandBase.FilesOption, CommandBase.FoldersOption);
+        if ((AddSourcesOption.IsValid() || RemoveSourcesOption.IsValid()) &&
+            (CommandBase.PlanItems == null || CommandBase.PlanItems.Count == 0))
+        {
+            ConsoleOutput2.WriteError("No files or folders specified for the addSources or removeSources option", new string[0]);
+            return false;
+        }
+
         return true;
     }
 
     /// <summary>
     /// Applies all edits to CurrentPlan. Any parser or output errors stop it before anything is
-    /// changed. Sources are replaced as a whole, and only when at least one item was built.
+    /// changed. Sources are touched only when at least one item was built: by default they are
+    /// replaced as a whole, with the add-sources flag the items are merged into the existing list,
+    /// and with the remove-sources flag they are taken out of it. A failed removal returns false.
     /// </summary>
     public static new bool ApplySchedule()
     {
@@ -97,11 +126,25 @@
 
         if (CommandBase.PlanItems != null && CommandBase.PlanItems.Count > 0)
         {
-            CommandBase.CurrentPlan.Items = CommandBase.PlanItems;
-            ConsoleOutput.WriteLine(AppStrings.Messages.SourcesChanged());
-            foreach (PlanItem item in CommandBase.PlanItems)
-            {
-                ConsoleOutput.WriteLine(AppStrings.Messages.PathPrefix() + item.Path);
+            if (AddSourcesOption.IsValid())
+            {
+                AddSources();
+            }
+            else if (RemoveSourcesOption.IsValid())
+            {
+                if (!RemoveSources())
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                CommandBase.CurrentPlan.Items = CommandBase.PlanItems;
+                ConsoleOutput.WriteLine(AppStrings.Messages.SourcesChanged());
+                foreach (PlanItem item in CommandBase.PlanItems)
+                {
+                    ConsoleOutput.WriteLine(AppStrings.Messages.PathPrefix() + item.Path);
+                }
             }
         }
 
@@ -239,6 +282,121 @@
         }
     }
 
+    /// <summary>
+    /// Appends PlanItems to the plan's current sources, keeping the existing order and skipping
+    /// any path the plan already contains. The plan is left alone when nothing new remains.
+    /// </summary>
+    protected static void AddSources()
+    {
+        List<PlanItem> merged = new List<PlanItem>();
+        if (CommandBase.CurrentPlan.Items != null)
+        {
+            foreach (PlanItem existing in CommandBase.CurrentPlan.Items)
+            {
+                merged.Add(existing);
+            }
+        }
+
+        List<PlanItem> added = new List<PlanItem>();
+        foreach (PlanItem item in CommandBase.PlanItems)
+        {
+            if (ContainsPath(merged, item.Path))
+            {
+                ConsoleOutput.WriteLine(string.Format("Already a source of this plan, skipped: {0}", item.Path));
+                continue;
+            }
+
+            merged.Add(item);
+            added.Add(item);
+        }
+
+        if (added.Count == 0)
+        {
+            ConsoleOutput.WriteLine("No new sources were added");
+            return;
+        }
+
+        CommandBase.CurrentPlan.Items = merged;
+        ConsoleOutput.WriteLine(AppStrings.Messages.SourcesChanged());
+        foreach (PlanItem item in added)
+        {
+            ConsoleOutput.WriteLine(AppStrings.Messages.PathPrefix() + item.Path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the paths in PlanItems from the plan's current sources. Every path must be a source
+    /// of the plan and at least one source must remain; otherwise the error is printed, the plan's
+    /// sources are left as they are and false is returned.
+    /// </summary>
+    protected static bool RemoveSources()
+    {
+        List<PlanItem> remaining = new List<PlanItem>();
+        List<PlanItem> removed = new List<PlanItem>();
+        if (CommandBase.CurrentPlan.Items != null)
+        {
+            foreach (PlanItem existing in CommandBase.CurrentPlan.Items)
+            {
+                if (ContainsPath(CommandBase.PlanItems, existing.Path))
+                {
+                    removed.Add(existing);
+                }
+                else
+                {
+                    remaining.Add(existing);
+                }
+            }
+        }
+
+        foreach (PlanItem item in CommandBase.PlanItems)
+        {
+            if (!ContainsPath(removed, item.Path))
+            {
+                ConsoleOutput2.WriteError("Path {0} is not a source of this plan", new string[] { item.Path });
+                return false;
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            ConsoleOutput2.WriteError("A plan must keep at least one source; no sources were removed", new string[0]);
+            return false;
+        }
+
+        CommandBase.CurrentPlan.Items = remaining;
+        ConsoleOutput.WriteLine("Sources removed:");
+        foreach (PlanItem item in removed)
+        {
+            ConsoleOutput.WriteLine(AppStrings.Messages.PathPrefix() + item.Path);
+        }
+
+        return true;
+    }
+
+    private static bool ContainsPath(IEnumerable<PlanItem> items, string path)
+    {
+        foreach (PlanItem item in items)
+        {
+            if (SamePath(item.Path, path))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Paths match ignoring case and any trailing directory separators.
+    private static bool SamePath(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+    }
+
     public EditPlanCommand()
     {
     }
